Several people can share one device, and each should keep their own theme on it. The preference tests never put two accounts on the same device, because the sign-up helper brings a fresh application every time. A theme leaking from one user to the next would go unnoticed. Cover a second user signing up on the device and the first one coming back.

The theme is stored on the device, but under a key formatted from the user ID, as the name DEVICE_THEME_FOR_USER_ID_FORMAT_STRING says. The promise behind that key is that two people sharing a device do not share a theme. Testing it takes two accounts on one application, and the present helper cannot supply that: SignedUpApplicationAsync creates the application and signs up the account in one go, so a second call yields a second account on a second device. Two themes kept apart that way prove nothing, since they never had the chance to collide.

I split the sign-up half out of SignedUpApplicationAsync into its own helper, which takes an existing application and answers the new email. SignedUpApplicationAsync still points at the server, creates the application signed out, signs up one account and returns the same pair, so the tests that start from it need no change. The alternative is to repeat the Guid-based address and the SignUpAndVerifyAsync call inside the new test, but that leaves two copies of the rule that keeps addresses unique.

The test walks through three moments. The first user picks Dark and logs out; a new account signs up on the same engine, and its Preferences page must not show Dark. I assert "not Dark" there rather than a particular name, because the default theme is not what this case is about. An absent control would also satisfy that check, since ShownValue then gives an empty string, so the next step closes the gap: the second user picks Light and the page must show exactly Light. At that same moment the first user's stored value is read directly by its key and must still be Dark. Finally the first user logs in again, and both the body class and the control must say Dark.

Suppose the key ignored the user. Dark saved by the first account would appear on the second account's page, and the first check would fail. If the key were right but the page kept the previous session's theme after a change of user, the stored value would still read Dark while the last render showed theme-light, and the body check would catch it. With the helper as it stands, neither fault can surface: calling it twice gives two applications, each holding a single theme. With the split, one application holds Dark for one user ID and Light for the other.

The test relies on logging out leaving the device's preferences in place, and on an account being able to sign up on an engine that has just logged another one out. Both probably hold, but they still have to be checked when the test first runs. The chosen themes are explicit at every exact check, so the system's night mode plays no part and the shared Android configuration can be left alone.

@@ -309,6 +309,33 @@
         }
 
         [Fact]
+        public async Task EachUserOfADeviceKeepsTheirOwnTheme()
+        {
+            var (application, email) = await this.SignedUpApplicationAsync();
+            var engine = application.Engine;
+            var theme = string.Format(P.DEVICE_THEME_FOR_USER_ID_FORMAT_STRING, engine.UserManager.CurrentUserSession.UserID);
+            Assert.True((bool)(await CallAsync("put", "device-theme-name/Dark")).success);
+
+            // A second user of the same device does not start with the first one's theme.
+            await engine.UserManager.LogOutAsync();
+            await this.SignUpAsync(application);
+            var html = (await application.Content.RenderWebContent(PageIdentifier.Preferences)).Html;
+            Assert.NotEqual("Dark", ShownValue(html, "device-theme-name"));
+            // Their own choice is shown to them and leaves the first user's stored one alone.
+            Assert.True((bool)(await CallAsync("put", "device-theme-name/Light")).success);
+            html = (await application.Content.RenderWebContent(PageIdentifier.Preferences)).Html;
+            Assert.Equal("Light", ShownValue(html, "device-theme-name"));
+            Assert.Equal("Dark", await engine.DataStore.DeviceSettings.GetDevicePreferenceAsync(theme, null));
+
+            // Back on the device, the first user gets their own theme again.
+            await engine.UserManager.LogOutAsync();
+            Assert.True((await engine.UserManager.LogInAsync(email, PASSWORD, null)).Success);
+            html = (await application.Content.RenderWebContent(PageIdentifier.Preferences)).Html;
+            Assert.Contains("<body class=\"theme-dark\"", html);
+            Assert.Equal("Dark", ShownValue(html, "device-theme-name"));
+        }
+
+        [Fact]
         public async Task TheDeviceSettingsPageSavesTheDownloadSettingAndPagesLogAtTheChosenLevel()
         {
             var (application, _) = await this.SignedUpApplicationAsync();
@@ -349,11 +376,17 @@
             // Resets the server URL in case an earlier test changed it.
             this.server.PointAtServer();
             var application = await AppLayerTests.CreateApplicationAsync(signedIn: false);
+            return (application, await this.SignUpAsync(application));
+        }
+
+        /// <summary>Signs up and verifies a new account on the application's device, and answers its email.</summary>
+        async Task<string> SignUpAsync(SatoriReaderApplication application)
+        {
             // The N format gives 32 hex digits with no hyphens, so each call gets an address not
             // used before.
             var email = "prefs-" + Guid.NewGuid().ToString("N") + "@mail.example";
             await this.server.SignUpAndVerifyAsync(application.Engine, email, PASSWORD);
-            return (application, email);
+            return email;
         }
 
         /// <summary>Signed up as above, then synced with the article catalogue.</summary>
